The second-chance offer does not last as long as it says. Its countdown loses a fixed slice every frame, so a five-second offer is over in under three seconds on a fast device and drags on a slow one. It should run for the configured number of real seconds at any frame rate, without a stall or a return from the background using it up. Each offer should also end only once: another death report while it is open should change nothing, and a video finishing after time has run out should no longer revive the player.

Update takes thirty milliseconds off currentTime on every call, whatever time has really passed. The number only matches the clock at roughly thirty-three frames a second. Anywhere else the digits and the slider in the window show a time that is not true, and the player has to decide about watching a video against a clock that runs at the device's speed.

With maxTime at 5, the value falls from 5000 ms in steps of 30, and the check for less than 30 ms succeeds on the 167th Update. At 60 frames a second that is about 2.8 seconds, at 30 frames about 5.6, and at 120 frames about 1.4. The same setting therefore gives a player on a fast screen about a quarter of the time a player on a slow one gets.

The natural cure is to subtract the measured frame time. I take the unscaled value rather than the scaled one, because the present countdown does not depend on the time scale at all. If the game is frozen around a death, which is probably the case in some flows, a scaled delta would be zero and the offer would never run out. Unscaled time keeps that independence.

Plain elapsed time brings a trap the frame-based version does not have. A rewarded video probably covers or suspends the game, and the first frame after coming back can report all the time spent away. If that is 30 seconds, a five-second offer is gone before the finished video can be honoured. Today such a frame costs 30 ms like any other, so an uncapped delta would be a real step backwards.

So one frame may use up at most a tenth of a second. The 30-second return then costs 0.1 s, and an offer with 3.2 s left continues from 3.1 s. The price is that below ten frames a second the countdown runs slower than the clock. I accept that, because the error favours the player and such a frame rate is a stall rather than normal play.

I considered a deadline, storing the moment the offer ends and comparing against it. It is tidy, but it counts time in the background in full, and undoing that needs pause handling and a shifted deadline. A remaining amount lowered by a capped step needs neither. I also keep that amount as a float instead of a TimeSpan, since TimeSpan.FromSeconds may round to whole milliseconds, and rounding every step would build up drift. Converting only for display does no such harm.

With maxTime at 5 and steady frames of about 16.7 ms, the new countdown reaches zero after about 300 updates, which is five seconds. At 30 frames a second it takes about 150 updates, again five seconds. Float error can move the last step by a frame, which nobody can see. The text keeps its form of two digits for seconds and three for milliseconds, so 3.1 s still reads close to 03:100.

The expiry branch has a second weakness. It closes the window and ends the game, then carries on to write the text and slider of the window it has just closed, and lowers the time once more to below zero. I turn this round: lower the time, clamp it at zero, draw it, and only then close if nothing is left. The player still sees the zero, and nothing touches the window after Close.

Drawing moves into a helper of its own because Show needs it too. At present the first Update draws the full time before lowering it. Now that Update lowers first, Show draws 05:000 itself and no starting value is lost. The helper also covers a maxTime of zero, where the present division is zero by zero and hands the slider something that is not a number; it now gets 0, and the offer still fails on its first Update.

The other half of the problem is that an offer can end twice. Show attaches a lambda to SuccessClick and nothing ever detaches it. If frames keep running behind the video, the countdown can expire, end the game, and then the completed video still calls SuccessTap, which restores the player in a game that has already been declared over. A lambda written inline cannot be removed again, so I subscribe the method itself, which has the same empty parameter list.

Both endings then go through one closing step that clears proccess, detaches the handler and closes the window. That makes isClick redundant: it only existed to stop the countdown after a success, and proccess now does so. SuccessTap still restores the player before the window closes, so the order on the accepted path is unchanged. A second raise of the event for the same offer finds no handler and cannot pay out twice.

There is a cost I choose knowingly. A player whose offer lapses while the video is still running gets nothing for finishing it. The alternative is holding the clock from the moment the video starts, but this class only learns of the video when it completes, so that would have to come from the window. Where the platform suspends the game during a video, the capped step already protects the player, which I expect to be the usual case.

PlayerListner calls OpenWindow when it wants the offer, and nothing there stops a second call during an open one. Today that either instantiates another window over the first and restarts the clock, or, if no video is ready at that moment, ends the game behind the offer. Since proccess is now true exactly while an offer is open, OpenWindow can return early on it. Calls after either ending behave as before, because the flag is cleared in both.

A test should feed the countdown different frame times and pin that five seconds last five seconds at 30, 60 and 120 frames, and that a single 30-second frame takes no more than a tenth of a second. It should also check that a success raised after expiry restores nobody, that a success before it closes the window and stops the clock, that a repeated OpenWindow leaves one window, and that a new offer can open after either outcome.

@@ -1,9 +1,10 @@
 /*
  * Runs the second-chance offer after the player dies. OpenWindow shows the offer window with a
  * countdown when the feature is enabled and a rewarded video is ready; otherwise it ends the game
- * at once. Update lowers the countdown by a fixed 30 ms per frame, not by elapsed time. A
- * completed video raises the window's SuccessClick, which restores the player and grants bonus
- * items. A timeout closes the window and takes the same end-of-game path.
+ * at once. Update lowers the countdown by real elapsed time, capped per frame so that a stall or
+ * a return from the background cannot use up the offer. A completed video raises the window's
+ * SuccessClick, which restores the player and grants bonus items. A timeout closes the window and
+ * takes the same end-of-game path. Each offer ends only once, in one of these two ways.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,12 @@
     public int countBonusAid;
     public int countBonusEnergy;
 
-    private TimeSpan currentTime ;
+    // The most seconds of the countdown that a single frame may use up.
+    private const float maxFrameStep = 0.1f;
+
+    // Seconds left to accept the open offer.
+    private float secondsLeft;
+    // True from the moment an offer is shown until it is accepted or runs out.
     private bool proccess = false;
 
     /// <summary>
@@ -26,13 +32,19 @@
 
     public GameObject questing;
     public GameObject success;
-    private bool isClick = false;
 
     public static void OpenWindow()
     {
         
         if (Instance)
         {
+            // A death reported again while an offer is open must not stack a second window or
+            // end the game behind it.
+            if (Instance.proccess)
+            {
+                return;
+            }
+
             if (Instance.enable && AdsManager.IsReadyRewardedVideoStatic())
             {
                 Instance.Show() ;
@@ -48,14 +60,15 @@
     private void Show()
     {
         // The countdown starts at maxTime whole seconds.
-        currentTime = new TimeSpan(0, 0,   maxTime); 
+        secondsLeft = maxTime;
         proccess = true;
-        isClick = false;
         Instantiate(questing);
         SecondСhanceDeathWindow.Instance.countAid.text = countBonusAid.ToString();
         SecondСhanceDeathWindow.Instance.countEnergy.text = countBonusEnergy.ToString();
-        // Each Show adds another handler to the window's success event.
-        SecondСhanceDeathWindow.Instance.SuccessClick += () => SuccessTap();
+        // CloseOffer removes this handler, so an offer that has ended cannot be accepted.
+        SecondСhanceDeathWindow.Instance.SuccessClick += SuccessTap;
+        // The full time is drawn here, because Update lowers it before drawing.
+        ShowTimeLeft();
     }
     void restorePlayer()
     {
@@ -82,33 +95,48 @@
     }
 	// Update is called once per frame
 	void Update () {
-	    if(proccess && !isClick)
+	    if(!proccess)
+	        return;
+
+	    // Unscaled time lets the offer run out even while the game's time scale is zero. The frame
+	    // after a stall or a return from the background can be many seconds long, hence the cap.
+	    float step = Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
+	    secondsLeft = Mathf.Max(0f, secondsLeft - step);
+	    ShowTimeLeft();
+
+	    if (secondsLeft <= 0f)
 	    {
-	        // With maxTime 5, the value drops below 30 ms after about 167 frames, and the offer
-	        // then fails.
-	        if (currentTime.TotalMilliseconds < 30)
-	        {
-	            proccess = false;
-	            currentTime = new TimeSpan(0, 0, 0);
-	            SecondСhanceDeathWindow.Instance.Close();
-                FailedTap();
-            }
-
-	        SecondСhanceDeathWindow.Instance.timeLost.text = currentTime.Seconds.ToString("00") + ":" +
-	                                              currentTime.Milliseconds.ToString("000");
-            // The slider runs from 1 down toward 0 as the countdown falls.
-            SecondСhanceDeathWindow.Instance.slider.value =(float)currentTime.TotalSeconds / maxTime;
-            
-            currentTime -= new TimeSpan(0, 0, 0, 0,  30);
-
+	        CloseOffer();
+	        FailedTap();
 	    }
 	}
 
+    /// <summary>
+    /// Draws the time left in the offer window, as text and on the slider.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        TimeSpan time = TimeSpan.FromSeconds(secondsLeft);
+        SecondСhanceDeathWindow.Instance.timeLost.text = time.Seconds.ToString("00") + ":" +
+                                              time.Milliseconds.ToString("000");
+        // The slider runs from 1 down to 0 as the countdown falls.
+        SecondСhanceDeathWindow.Instance.slider.value = maxTime > 0 ? secondsLeft / maxTime : 0f;
+    }
+
+    /// <summary>
+    /// Ends the open offer, accepted or not, so that nothing can settle it a second time.
+    /// </summary>
+    void CloseOffer()
+    {
+        proccess = false;
+        SecondСhanceDeathWindow.Instance.SuccessClick -= SuccessTap;
+        SecondСhanceDeathWindow.Instance.Close();
+    }
+
     void SuccessTap()
     {
-        isClick = true;
         restorePlayer();
-        SecondСhanceDeathWindow.Instance.Close();
+        CloseOffer();
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
